The sendcmd video filter only takes its inline commands as one raw string. Callers must assemble the timing, separators, quoting and the leave marker themselves, and a stray comma or a culture-formatted decimal gives FFmpeg a command list it misreads. Let callers add one timed command at a time, with a start, an optional end, a target, a command, an optional argument and a choice to fire when the interval ends. Commands already set inline must be kept. Impossible timings, missing names and mixing with a command file should be refused. Existing properties must behave as they do now.

What the class offers today for inline commands is plain storage. The commands property reads and writes Options.String under the key "commands", and nothing between the caller and the store knows that the value has a grammar. For most string options that is fine, but the value here is a small language: a list of intervals, each with a start time, an optional end time, an optional flag in brackets, then a target, a command and possibly an argument. All the knowledge needed to write it correctly sits with whoever sets the property.

The mistakes this invites are easy to make and hard to spot. Suppose a caller wants to send reinit to drawtext at five and a half seconds with the argument text=Hello, world. Joining the pieces with spaces gives 5.5 drawtext reinit text=Hello, world, and the comma ends the argument early, because FFmpeg uses it to separate commands inside an interval. On a machine with a German culture, formatting the double 5.5 without a culture gives 5,5, which breaks the time as well. The setter stores both strings without complaint, so the failure appears only when FFmpeg parses the filter.

I want a method on the filter that takes the parts and writes the text, which I call AppendCommand. For the example above it yields 5.5 drawtext reinit 'text=Hello, world' on every machine. If the caller then adds the command s for hue with argument 0, from ten to twenty seconds and firing on leave, the stored value becomes 5.5 drawtext reinit 'text=Hello, world';10-20 [leave] hue s 0. The first command is still there, and the semicolon between the two comes from the method and not from the caller.

I consider a structured list of command objects that gets rendered when the filter is written out. That needs a second place to hold state beside Options, and it raises the question of what happens when someone also assigns the raw string. Appending to the stored text avoids both: the option stays the single source of truth, the raw property keeps working, and the two styles can be mixed. I also prefer a method to a new property, since properties on this class stand for filter options, and other code probably treats them that way.

The short name c needs a decision. The comment in the commands property says that commands and c are separate keys and that setting one leaves the other alone. If a caller has filled only c and the method always writes to commands, both keys end up set and FFmpeg, which treats them as two names for one setting, keeps only one of the values. So the method continues in c when c alone holds text, and uses commands in every other case. If both are already filled, that conflict was there beforehand; the method extends commands and leaves c as it is.

The file options are a different matter. FFmpeg accepts either inline commands or a command file for this filter, not both. When filename or f holds a value, adding an inline command would produce a filter that cannot start, so the method throws InvalidOperationException at that point. I keep this check inside the new method. The property setters stay permissive, because refusing there would change what existing callers get, and the order in which they assign things is their own business.

Timings get the same treatment. A negative start makes no sense in the syntax, where the minus sign separates start from end. An end that is equal to or before the start describes an interval no frame can fall into, so the command would never fire. Firing on leave without an end has the same flaw, since an open interval is never left. Each of these throws an argument exception, as does an empty target or command. Times are written in seconds with up to six decimals in the invariant culture, which matches the microsecond resolution FFmpeg works with; 5.5 seconds becomes 5.5 and ten seconds becomes 10.

Quoting applies only when a value contains a character the command syntax cares about, or is empty, so simple names stay readable. Inside single quotes everything is literal except the quote itself, which has to be closed, escaped and reopened: it's becomes 'it'\''s'. An argument of null is left out, while an empty string is written as a pair of quotes, so the two remain distinguishable. When the existing text already ends with a semicolon, I do not put a second one after it, because an empty interval would be a syntax error. Text that ends in an inline comment would still swallow whatever follows, and I accept that limit for hand-written input.

One thing still has to be checked outside this class: the code that turns Options into a filter argument probably escapes the value for the filter graph, as any raw command string with commas already depends on that. The method produces only the text that sendcmd itself should see, so adding graph-level escaping here would risk escaping twice. As for the rest of the program, the filter registry refers to the sendcmd type by name, and that reference is unaffected by an extra method.

Tests should pin the exact strings for the two-step example, including under a culture with a decimal comma. They should also cover an argument with a single quote, null against an empty argument, a stored value with a trailing semicolon, and a filter where only c is filled, checking that commands stays unset. Each refusal deserves a case too: a negative start, an end equal to the start, leave without an end, an empty target, and a path in filename or f, with the stored commands unchanged afterwards. All checks run before anything is written, so that last expectation holds for every one of them.

@@ -3,7 +3,8 @@
  * video input and one output. The constructor passes the fixed key, description, pins, capability
  * flags and static OptionDefinitions to VideoFilterBase. Commands can be given inline through
  * commands or c, or as a file through filename or f. Each property maps to its own key in the
- * inherited Options store.
+ * inherited Options store. AppendCommand builds the inline text one timed command at a time, so
+ * callers need not know the separators and quoting rules of the sendcmd syntax.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -12,6 +13,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -44,6 +46,15 @@
         private const Boolean ConstTimeline = false;
         private const Boolean ConstCommands = false;
 
+        /// <summary>
+        /// Parts of the sendcmd syntax that AppendCommand writes. Times are in seconds, down to
+        /// microseconds.
+        /// </summary>
+        private const String IntervalSeparator = ";";
+        private const String LeaveFlag = "[leave]";
+        private const String TimeFormat = "0.######";
+        private static readonly Char[] QuotedCharacters = " \f\t\n\r,;'\\[]#".ToCharArray();
+
         public sendcmd() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
 
         /// <summary>
@@ -63,6 +74,7 @@
         public String commands
         {
             // commands and c are separate keys, so setting one leaves the other unchanged.
+            // AppendCommand extends c when only c is set, and commands otherwise.
             get => Options.String[@"commands"];
             set => Options.String[@"commands"] = value;
         }
@@ -78,7 +90,7 @@
         public String filename
         {
             // Goes through Options.FilePath to match the OptionDefFilePath definition, whereas f
-            // below goes through Options.String.
+            // below goes through Options.String. AppendCommand throws while either of them is set.
             get => Options.FilePath[@"filename"];
             set => Options.FilePath[@"filename"] = value;
         }
@@ -90,5 +102,52 @@
             set => Options.String[@"f"] = value;
         }
         #endregion Options
+
+        /// <summary>
+        /// Appends one timed command to the inline commands. It is sent when the interval is
+        /// entered, or when it is left if onLeave is set. Without an end the interval stays open.
+        /// </summary>
+        public void AppendCommand(TimeSpan start, TimeSpan? end, String target, String command, String argument = null, Boolean onLeave = false)
+        {
+            if (String.IsNullOrEmpty(target))
+                throw new ArgumentException("A target is required.", nameof(target));
+            if (String.IsNullOrEmpty(command))
+                throw new ArgumentException("A command is required.", nameof(command));
+            if (start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(start), "The start must not be negative.");
+            if (end <= start)
+                throw new ArgumentOutOfRangeException(nameof(end), "The end must be after the start.");
+            if (onLeave && end == null)
+                throw new ArgumentException("An interval without an end is never left.", nameof(onLeave));
+            if (!String.IsNullOrEmpty(filename) || !String.IsNullOrEmpty(f))
+                throw new InvalidOperationException("Inline commands cannot be combined with a commands file.");
+
+            String interval = FormatTime(start);
+            if (end != null) interval += "-" + FormatTime(end.Value);
+            if (onLeave) interval += " " + LeaveFlag;
+            interval += " " + Quote(target) + " " + Quote(command);
+            if (argument != null) interval += " " + Quote(argument);
+
+            if (String.IsNullOrEmpty(commands) && !String.IsNullOrEmpty(c))
+                c = JoinIntervals(c, interval);
+            else
+                commands = JoinIntervals(commands, interval);
+        }
+
+        private static String FormatTime(TimeSpan time) => time.TotalSeconds.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+        private static String Quote(String value)
+        {
+            if (value.Length > 0 && value.IndexOfAny(QuotedCharacters) < 0) return value;
+            // A quote cannot be escaped inside quotes, so close, escape and reopen around it.
+            return "'" + value.Replace("'", @"'\''") + "'";
+        }
+
+        private static String JoinIntervals(String existing, String interval)
+        {
+            if (String.IsNullOrWhiteSpace(existing)) return interval;
+            Boolean separated = existing.TrimEnd().EndsWith(IntervalSeparator, StringComparison.Ordinal);
+            return existing + (separated ? "" : IntervalSeparator) + interval;
+        }
     }
 }
